The numeric values of the tuning enums and UnitSystem depend on where each member stands in the source. TuningChartKind and TuningEquationMemberKind have no numbers at all, while TuningSeriesKind, TuningType and UnitSystem fix only their first member. Adding, removing or reordering a member silently changes the integer of every member after it, so code or data that holds the old integer ends up meaning something else. Make these values independent of source order, as they are for the other enums here. Every existing member must keep its present name and integer, and the comments should describe the new situation.

The file header states the weakness itself: most members have explicit numbers, so their order does not set their value, but the tuning enums and UnitSystem rely at least partly on implicit numbering. That leaves two rules in one file. Someone who has learned from most of these enums that members can be moved freely will be wrong in exactly five of them, and nothing but a comment warns them.

The cause is plain C# behaviour. A member without an initializer takes the value of the member before it plus one, or zero if it comes first. In TuningChartKind that applies to all five members, so Time is 0 and Variable is 4 only because of the lines between them. TuningEquationMemberKind works the same way from Baseload to Variable. TuningSeriesKind, TuningType and UnitSystem write a zero on the first member, which fixes the default but nothing after it.

A concrete case shows the damage. If I put a new member between HeatingDD and CoolingDD under the present lines, the new one becomes 2, CoolingDD moves from 2 to 3, OutdoorTemp from 3 to 4 and Variable from 4 to 5. An integer 2 kept from before now reads as the new member, and an integer 4 that meant Variable reads as OutdoorTemp. The compiler accepts all of this without a warning, because each step is legal. With a number on every member, CoolingDD stays 2 and Variable stays 4 wherever they stand.

Removal is just as bad. In TuningSeriesKind, dropping Fitline today would pull SimActual from 3 to 2 and Target2 from 11 to 10, and everything in between would slip by one as well. With written numbers the same removal leaves a hole at 2 and touches nothing else. A hole is the better outcome, since an old 2 then matches no member instead of passing for SimActual.

There is also an effect that needs no saved data. C# compiles enum constants into the assembly that uses them, so an assembly that is not rebuilt keeps the old integer while the enum's own assembly has moved on. Callers of this namespace live in separate projects, such as the reporting and shell ones, so a partial rebuild is conceivable. Whether any tuning value is also written to a database or a settings file I still have to check, but the fix is right either way because it moves no value.

The remedy is to write on each member the number it already has. TuningChartKind gets 0 to 4, TuningEquationMemberKind 0 to 3, TuningSeriesKind 0 to 11, TuningType 0 to 2, and Si gets 1. I take these from the present counting and not from any tidier scheme. It is tempting to line up names that recur, since PreRetrofit is 5 in TuningSeriesKind and 0 in TuningType, but that would change values, which is the very thing I am trying to prevent. It would also gain little, because the two enums describe different things and should be matched by name.

I considered leaving the code alone and only making the comments louder, for instance by asking people to append at the end. The comments already warn that inserting a member shifts the later ones, and a warning helps only the person who reads it. It also does nothing when someone sorts the members or deletes one. Numbers in the code hold regardless of who reads what, and they match the style most of the file already follows.

Explicit numbers do bring one trap that I want the comments to cover. A bare member inserted after HeatingDD = 1 would take 2 implicitly, the same value as CoolingDD = 2, and the compiler allows two names for one value. Existing members are unharmed in that case, but the new one would be an alias of CoolingDD. So each enum's comment names the next free number: 5 for TuningChartKind, 4 for TuningEquationMemberKind, 12 for TuningSeriesKind, 3 for TuningType and 2 for UnitSystem. The header says in general that a new member needs a number of its own.

Several comments become false once the numbers are there, so they have to change with them. The header can no longer single out the tuning enums and UnitSystem. The comment on TuningChartKind says there are no explicit numbers, the ones on TuningEquationMemberKind and TuningType speak of implicit numbering, the one on TuningSeriesKind says the rest count up from Actual, and the one on UnitSystem says Si takes 1 implicitly. I keep the facts that stay true, such as which member is the default and that Target2 is 11 in TuningSeriesKind but 23 in ScenarioType.

Nothing changes for callers. Names, integers, defaults and declaration order all stay, so casts, comparisons, switch statements and ToString give what they give today. For example, (int)TuningSeriesKind.SeeHigh is 7 before, by counting up from Actual, and 7 after, because it is written there. default(UnitSystem) is Ip in both cases, and (TuningType)2 is Year1Baseline in both. An assembly compiled against the present enums stays correct without a rebuild.

The main risk is therefore a slip of the pen while numbering, above all in TuningSeriesKind with its twelve members. A wrong digit there would cause the silent shift this work is meant to rule out. I check it by counting: Actual 0, Baseline 1, Fitline 2, SimActual 3, Target 4, PreRetrofit 5, PostRetrofit 6, SeeHigh 7, SeeLow 8, PrelimBase 9, Year1Base 10, Target2 11. The two anchors in the old comment, SeeHigh at 7 and Target2 at 11, agree with that.

A test should pin the integer of every member in the five enums against literal numbers, not against values derived from the enum itself, since those would move along with a mistake. It should pass both on the present lines and on the new ones, which is the proof that no value has moved. A second check worth having is that the values returned by Enum.GetValues are distinct within each of these enums, which catches the alias case when somebody later adds a member without a number in the middle of a list.

@@ -3,8 +3,9 @@
  * utilities, held in enums with no logic of their own. Many members carry a DataAnnotations
  * Display attribute whose Name is a key on the aliased Strings class, so a caller that asks the
  * attribute for its name gets a localized label, while members without the attribute have only
- * their identifier. Most members have explicit numbers, so their order in the source does not set
- * their value; the tuning enums and UnitSystem rely at least partly on implicit numbering instead.
+ * their identifier. Every member has an explicit number, so the order in the source does not set
+ * any value; a new member needs an unused number of its own, because one left without a number
+ * takes the previous member's value plus one and can silently share it with another member.
  * System is imported for the Flags attribute on Status.
  */
 using System;
@@ -582,69 +583,69 @@
     }
 
     /// <summary>
-    /// No explicit numbers: Time is 0 and Variable is 4, and inserting a member shifts every later
-    /// value.
+    /// Numbered 0 to 4 without a gap, so an unset TuningChartKind reads as Time. A new member takes
+    /// 5 wherever it stands in the list, and the numbers already in use stay as they are.
     /// </summary>
     public enum TuningChartKind
     {
-        Time,
-        HeatingDD,
-        CoolingDD,
-        OutdoorTemp,
-        Variable
-    }
-
-    /// <summary>
-    /// Implicit values 0 to 3 with Baseload first; inserting a member shifts the later ones.
+        Time = 0,
+        HeatingDD = 1,
+        CoolingDD = 2,
+        OutdoorTemp = 3,
+        Variable = 4,
+    }
+
+    /// <summary>
+    /// Numbered 0 to 3 with Baseload as the default; a new member takes 4. Variable is 3 here but 4
+    /// in TuningChartKind, so the two do not convert by number.
     /// </summary>
     public enum TuningEquationMemberKind
     {
-        Baseload,
-        Heating,
-        Cooling,
-        Variable
-    }
-
-    /// <summary>
-    /// Actual is pinned to 0 and the rest count up from it, so SeeHigh is 7 and Target2 is 11;
-    /// inserting a member before Target2 changes its integer. Names do not line up by number across
-    /// enums: PreRetrofit is 5 here but 0 in TuningType, and Target2 is 11 here but 23 in
-    /// ScenarioType.
+        Baseload = 0,
+        Heating = 1,
+        Cooling = 2,
+        Variable = 3,
+    }
+
+    /// <summary>
+    /// Numbered 0 to 11 without a gap, so a new member takes 12 wherever it stands in the list.
+    /// Names do not line up by number across enums: PreRetrofit is 5 here but 0 in TuningType, and
+    /// Target2 is 11 here but 23 in ScenarioType.
     /// </summary>
     public enum TuningSeriesKind
     {
         Actual = 0,
-        Baseline,
-        Fitline,
-        SimActual,
-        Target,
-        PreRetrofit,
-        PostRetrofit,
-        SeeHigh,
-        SeeLow,
-        PrelimBase,
-        Year1Base,
-        Target2,
-    }
-
-    /// <summary>
-    /// Implicit numbering gives PreRetrofit 0, PostRetrofit 1 and Year1Baseline 2, so PreRetrofit
-    /// is the default.
+        Baseline = 1,
+        Fitline = 2,
+        SimActual = 3,
+        Target = 4,
+        PreRetrofit = 5,
+        PostRetrofit = 6,
+        SeeHigh = 7,
+        SeeLow = 8,
+        PrelimBase = 9,
+        Year1Base = 10,
+        Target2 = 11,
+    }
+
+    /// <summary>
+    /// PreRetrofit is 0 and so the default; a new member takes 3. TuningSeriesKind numbers
+    /// PreRetrofit and PostRetrofit 5 and 6, so the two enums have to be matched by name.
     /// </summary>
     public enum TuningType
     {
         PreRetrofit = 0,
-        PostRetrofit,
-        Year1Baseline,
-    }
-
-    /// <summary>
-    /// Ip is 0 and thus the default, and Si takes 1 implicitly.
+        PostRetrofit = 1,
+        Year1Baseline = 2,
+    }
+
+    /// <summary>
+    /// Ip is 0 and thus the default, and Si is 1; a new member takes 2.
     /// </summary>
     public enum UnitSystem
     {
         Ip = 0,
-        Si
+        Si = 1,
     }
 
     /// <summary>
